The stepper header always renders every step as disabled, so someone working through a wizard cannot click back to an earlier step. They can only go back through whatever buttons the hosting page provides. The header's value-changed path also sets the current step without recomputing the progress class, so the bar and the content can disagree. Add an opt-in way for users to jump back to any step before the current one from the header, without ever skipping ahead. The progress class must stay correct, and the host needs to be told when this happens, since the move no longer comes from its own code.

Right now the header loop gives each StepperStep a Disabled value of true, whatever CurrentStep is. The only ways to move are NextStep, PreviousStep and SetStep, which the hosting wizard calls from its own button handlers, for example `EvviviaWizard?.NextStep()` and `EvviviaWizard?.SetStep(0)`. The header is purely decorative. A user who reaches step three of four and wants to correct something on step one has to press the host's back button twice, even though the header already shows step one's label and icon.

The ValueChanged callback already exists. It is wired as `value => CurrentStep = value`, and its own comment admits that it skips SetProgress. As long as every step is disabled this path is probably never reached. But it is the natural entry point for header clicks, and once steps become clickable it would leave StepProgressClass stale. With four steps and CurrentStep 2 the class is "evvivia-progress-66". If the header reported 0, CurrentStep would become 0 while the class stayed at 66. So opening up the header and fixing that path belong together.

I want the feature to be opt-in, because every existing host relies on the header being inert and on driving the flow itself. A boolean parameter, AllowBackNavigation, defaults to false. When it is false, every step stays disabled, exactly as today. When it is true, only steps whose index is below CurrentStep are enabled. Later steps remain disabled so the header can never skip validation the host may do before calling NextStep. That rule lives in one small helper, IsHeaderStepSelectable, so the rendering and the click handling cannot drift apart.

The click handler, OnHeaderStepSelected, replaces the inline lambda. It does not trust the incoming value. It rechecks it with the same helper and also rejects negative values, then sets CurrentStep and calls SetProgress, the same way the other three movement methods do. One behaviour does narrow: the old lambda accepted any value, while the new handler ignores anything that is not an earlier step. With all steps disabled, that path was probably dead anyway, so no host should notice.

I considered simply enabling the steps and leaving the lambda as it was, with a SetProgress call added. That would accept forward jumps if the Telerik component ever reported one, for instance through keyboard navigation. That depends on the component's behaviour rather than on our own rule, so I would rather check it here.

The host also needs to learn about the move. NextStep, PreviousStep and SetStep are called by the host, which therefore already knows what it asked for. A header click is the first step change the host did not start itself. If the wizard keeps any state tied to the step, such as which buttons it shows, it would otherwise fall out of sync. So there is an EventCallback<int> parameter, OnStepSelected, raised with the new zero-based index after CurrentStep and the progress class have been updated.

I raise it only from the header path, not from the three public methods. Firing it there would make hosts receive echoes of their own calls, and those methods are void and called from synchronous lambdas, which I do not want to change. An unassigned EventCallback's InvokeAsync completes immediately, so hosts that ignore the parameter pay nothing. Making the handler return Task lets the factory's Func<int, Task> overload re-render the stepper again once the host's callback has completed.

The content area needs one matching change. Today it chooses the visible block with Steps.IndexOf(step) == CurrentStep, and its comment notes that a step instance listed twice only shows at its first position. Now that users pick a position in the header, visibility has to follow position as well. Take Steps [A, B, A] with CurrentStep 2: IndexOf(A) is 0 for both A entries, so all three blocks get "evvivia-hidden" and the card is empty. Switching both loops to an index-based for loop, with `var step = Steps[index]`, makes the third block "evvivia-visible" in that case. It also keeps the header's index and the content's index the same number. The sequence numbers 5 through 13 stay as they are, because the structure of each loop body does not change.

Three comments become false and need mending. The file header says the steps are rendered disabled; it should now mention the exception for earlier steps under AllowBackNavigation. The comment above ValueChanged should describe the new routing instead of warning about the missing SetProgress call. The IndexOf comment in the content loop should be rewritten to describe visibility by position.

Here is a worked example with four steps and AllowBackNavigation set, after the host has called NextStep twice. CurrentStep is 2 and the class is "evvivia-progress-66". The header renders steps 0 and 1 enabled and steps 2 and 3 disabled. Clicking step 0 sets CurrentStep to 0 and the class to "evvivia-progress-0", shows the first content block, and calls OnStepSelected with 0. If the header somehow reports 3, the handler returns without changing anything. With AllowBackNavigation left false, the same situation renders all four steps disabled, and any reported value is ignored.

A test should cover several cases. With the flag off, every header step is disabled at any CurrentStep. With the flag on, exactly the steps below CurrentStep are enabled, and the step-0 case enables none of them. Selecting an earlier step updates CurrentStep, the progress class and the callback argument together. Forward, current-step and negative values are ignored and do not fire the callback. A duplicated step instance is visible at its current position. Finally, after a back jump, NextStep continues from the new position, for example from 0 to 1 with "evvivia-progress-33" for four steps.

@@ -2,7 +2,8 @@
  * Shows a Telerik stepper header above a card that holds every step's content, with only the
  * current step's block marked visible. NextStep, PreviousStep and SetStep move CurrentStep within
  * the bounds of Steps and then recompute a progress CSS class from it. The header's steps are
- * rendered disabled, and the component renders CurrentStep and the class on each render.
+ * rendered disabled, except that with AllowBackNavigation the steps before the current one can be
+ * clicked to return to them; the component renders CurrentStep and the class on each render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,16 @@
 public class EvviviaStepper : ComponentBase
 {
     [Parameter] public List<EvviviaStep> Steps { get; set; } = [];
+    /// <summary>
+    /// When true, the header lets the user click any step before the current one to go back to it.
+    /// Later steps stay disabled, so the header never skips ahead. Off by default.
+    /// </summary>
+    [Parameter] public bool AllowBackNavigation { get; set; }
+    /// <summary>
+    /// Raised with the new zero-based index after the user moves back through the header. Not raised
+    /// by NextStep, PreviousStep or SetStep, since their caller already knows the new step.
+    /// </summary>
+    [Parameter] public EventCallback<int> OnStepSelected { get; set; }
     /// <summary>
     /// Zero-based index into Steps.
     /// </summary>
@@ -68,21 +79,40 @@
         StepProgressClass = $"evvivia-progress-{100 * CurrentStep / (Steps.Count - 1)}";
     }
 
+    /// <summary>
+    /// Only steps before the current one can be chosen from the header, and only when
+    /// AllowBackNavigation is set.
+    /// </summary>
+    private bool IsHeaderStepSelectable(int index) => AllowBackNavigation && index < CurrentStep;
+
+    private async Task OnHeaderStepSelected(int value)
+    {
+        // The value comes from the header, so it is checked against the same rule that enables the
+        // steps rather than trusted; anything else leaves CurrentStep as it is.
+        if (value < 0 || !IsHeaderStepSelectable(value))
+            return;
+
+        CurrentStep = value;
+        SetProgress();
+        await OnStepSelected.InvokeAsync(value);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikStepper>(0);
         builder.AddComponentParameter(1, "Class", StepperClass);
         builder.AddComponentParameter(2, "Value", CurrentStep);
-        // Writes the Telerik stepper's value back into CurrentStep without calling SetProgress, so
-        // the progress class does not change on this path.
+        // Header clicks go through OnHeaderStepSelected, which only accepts earlier steps and
+        // recomputes the progress class like the other ways of moving.
         builder.AddComponentParameter(3, "ValueChanged",
-            EventCallback.Factory.Create<int>(this, value => CurrentStep = value));
+            EventCallback.Factory.Create<int>(this, OnHeaderStepSelected));
         builder.AddAttribute(4, "StepperSteps", (RenderFragment)(stepsBuilder =>
         {
-            foreach (var step in Steps)
+            for (var index = 0; index < Steps.Count; index++)
             {
+                var step = Steps[index];
                 stepsBuilder.OpenComponent<StepperStep>(5);
-                stepsBuilder.AddComponentParameter(6, "Disabled", true);
+                stepsBuilder.AddComponentParameter(6, "Disabled", !IsHeaderStepSelectable(index));
                 stepsBuilder.AddComponentParameter(7, "Label", step.Label);
                 stepsBuilder.AddComponentParameter(8, "Icon", step.Icon);
                 stepsBuilder.CloseComponent();
@@ -92,14 +122,15 @@
 
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "card bg-light p-5");
-        // Every step's content is always rendered and only toggled by class. IndexOf returns the
-        // first match, so a step instance listed twice is visible only when CurrentStep equals its
-        // first position.
-        foreach (var step in Steps)
+        // Every step's content is always rendered and only toggled by class. Visibility follows the
+        // position in Steps, the same index the header selects, so a step instance listed twice is
+        // shown at whichever of its positions is current.
+        for (var index = 0; index < Steps.Count; index++)
         {
+            var step = Steps[index];
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class",
-                "step-component " + (Steps.IndexOf(step) == CurrentStep ? "evvivia-visible" : "evvivia-hidden"));
+                "step-component " + (index == CurrentStep ? "evvivia-visible" : "evvivia-hidden"));
             builder.AddContent(13, step.Content);
             builder.CloseElement();
         }
